Eight text properties of the member consumption model (Remark, HotelCode, HotelName, OrderNo, CardNo, MemberTypeCode, ConsumeName and RoomNo) each spell out the same length rule in full: the same limit of 32, the same condition and the same exception, differing only in the property name. Changing the rule means finding and matching eight copies, and missing one would leave the record inconsistent. The rule should be stated once and apply to all eight. Nothing may change for callers: the same values are accepted, and rejected ones raise the same exception with the same contents, before anything is assigned.

Each of the eight text setters opens with its own copy of one rule. It tests that the value is not null and that its Length is above 32, and if both hold it throws an ArgumentOutOfRangeException built from the phrase "Invalid value for" plus the property name, the rejected value, and the value again as the message. The only part that really varies is the name inside that phrase. Even the brace placement differs between copies, which suggests they were pasted and touched up one at a time.

The cost shows up when the rule has to move. If one of these columns is widened, or the exception is reworked, somebody has to visit eight setters and keep them in step, and the compiler says nothing if one is forgotten. The bare number 32 does not help, because nothing ties one occurrence to the next. At present the link between them is only a comment in the HotelCode setter saying that the other text fields share the same limit. I would rather have the code state that than a comment.

So I put the limit in a private constant and the test with its throw in a private static method, which takes the property name and the candidate value. Each setter then begins with a single call. The method needs no instance state, so static is the honest signature, and neither member adds an instance field, so what an object holds is unaffected. I keep both right after the constructor, ahead of the first property that uses them.

A wider helper is tempting: one that takes the backing field by reference and also does the comparison, the assignment and the notification. I decide against it here. The limit is the part that is a business rule and likely to change, whereas updating the change flag, storing the value and raising the event is plain setter mechanics that reads well where it stands. Folding everything together would hide the assignment behind a ref parameter and make the step larger than the problem asks for.

Take RoomNo with a text of 33 characters. Today 33 > 32 is true, so the setter throws with the parameter name "Invalid value for RoomNo", the actual value set to the 33-character text, and a message that begins with that same text. With the shared method the comparison is still 33 > 32, and joining "Invalid value for " to "RoomNo" gives the identical string, so all three constructor arguments are equal to what they are now. The trailing space in the prefix matters, and it is easy to lose.

At the edge, a CardNo of exactly 32 characters gives 32 > 32, which is false both before and after, so it is stored. Null is stopped by the first half of the condition, so Length is never read and the property can still be cleared. An empty string has length 0 and passes as well. I keep the strict comparison and the order of the two tests precisely for these cases.

Order inside the setter is the other thing to preserve. The check has to come before the change flag is updated, before the field is assigned and before RaisePropertyChanged runs, so that a rejected value leaves no trace. The call sits exactly where the old condition sat, as the first statement of the setter, and an exception thrown from the method leaves the setter just as an inline throw does. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

The first argument to the exception is really meant to be a parameter name, and a whole phrase is an odd thing to pass there. I leave it alone. Some handler may probably read that property or show the text, and correcting it would be a change of behaviour, not a tidy-up. Having it in one place at least makes such a decision cheap later on.

The comments need care too. The explanation of null, of the limit and of the untouched state after a rejection now sits in the Remark setter, with further pieces in HotelCode and HotelName. Once the check lives elsewhere those notes would describe code that is no longer beside them, so I gather their content onto the constant and the method. For callers nothing moves: the property names and types stay, and code such as the member consumer model, which creates the object lazily with no arguments, compiles as it does today.

A test should run over all eight properties, since the likeliest slip is a wrong name passed to the check: both parameters are strings, so the compiler would accept them swapped or mistyped. For each property, 32 characters and null should be accepted, and 33 characters should throw with ParamName equal to the phrase ending in that property's own name and ActualValue equal to the input. After the throw, the property should still return its earlier value, IsChanged should be as it was, and no change event should have been raised.

@@ -64,6 +64,22 @@
             _hotelcode = null;
             _hotelname = null;
         }
+
+        // Longest text, in UTF-16 characters, that any text field of this class accepts.
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Rejects text longer than MaxTextLength. Null passes, so a setter can clear its field.
+        /// Setters call this before they assign, so after a rejected value the field, IsChanged
+        /// and listeners stay as they were.
+        /// </summary>
+        private static void CheckTextLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
         
         /// <summary>
         /// Gets or sets the value for 备注
@@ -73,12 +89,7 @@
             get { return _remark; }
             set
             {
-                // Null passes this check and clears the field. Otherwise at most 32 UTF-16
-                // characters are allowed. A longer value throws before assignment, so the field,
-                // IsChanged and listeners stay as they were.
-                if (value != null && value.Length > 32) {
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
+                CheckTextLength("Remark", value);
 
                 // The OR keeps IsChanged sticky: once any edit differs, setting the old value back
                 // does not clear it. Nothing here resets the flag, so it stays true for the
@@ -98,11 +109,7 @@
             get { return _hotelcode; }
             set
             {
-                // HotelCode, HotelName, OrderNo and the other text fields in this class share the
-                // same 32-character limit. For example, a 33-character name is rejected.
-                if (value != null && value.Length > 32) {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckTextLength("HotelCode", value);
 
                 _isChanged |= _hotelcode != value; _hotelcode = value;
                 RaisePropertyChanged("HotelCode");
@@ -112,12 +119,7 @@
             get { return _hotelname; }
             set
             {
-                // This check runs before the assignment, so a rejected name never reaches the UI
-                // through the change event.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelName", value, value.ToString());
-                }
+                CheckTextLength("HotelName", value);
 
                 _isChanged |= _hotelname != value; _hotelname = value;
                 RaisePropertyChanged("HotelName");
@@ -132,9 +134,7 @@
             get { return _order_no; }
             set
             {
-                if (value != null && value.Length > 32) {
-                    throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
-                }
+                CheckTextLength("OrderNo", value);
 
                 _isChanged |= _order_no != value; _order_no = value;
                 RaisePropertyChanged("OrderNo");
@@ -149,10 +149,7 @@
             get { return _card_no; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for CardNo", value, value.ToString());
-                }
+                CheckTextLength("CardNo", value);
 
                 _isChanged |= _card_no != value; _card_no = value;
                 RaisePropertyChanged("CardNo");
@@ -180,10 +177,7 @@
             get { return _memberType_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for MemberTypeCode", value, value.ToString());
-                }
+                CheckTextLength("MemberTypeCode", value);
 
                 _isChanged |= _memberType_code != value; _memberType_code = value;
                 RaisePropertyChanged("MemberTypeCode");
@@ -198,9 +192,7 @@
             get { return _consume_name; }
             set
             {
-                if (value != null && value.Length > 32) {
-                    throw new ArgumentOutOfRangeException("Invalid value for ConsumeName", value, value.ToString());
-                }
+                CheckTextLength("ConsumeName", value);
 
                 _isChanged |= _consume_name != value; _consume_name = value;
                 RaisePropertyChanged("ConsumeName");
@@ -215,10 +207,7 @@
             get { return _room_no; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for RoomNo", value, value.ToString());
-                }
+                CheckTextLength("RoomNo", value);
 
                 _isChanged |= _room_no != value; _room_no = value;
                 RaisePropertyChanged("RoomNo");
